A database constraint error that arrives wrapped inside another exception is silently ignored by the constraint handler, so users miss the friendly message they get for a bare one. Wrapped SQL Server and Oracle errors should be routed just like unwrapped ones; everything else should still do nothing.

The general Handle method, the one taking an Exception, an operation type and messages, looks only at the runtime type of the object it is given. As the header comment says, it casts to SqlException or OracleException so that the matching provider overload runs, and any other type returns without doing anything. A wrapper is such an other type, even when its InnerException is exactly the provider error this class exists to route. Data-access code commonly wraps provider errors to add context, so the gap is a practical one, and it is silent.

I want to follow InnerException from the outermost exception and stop at the first SqlException or OracleException, then let the existing type tests run on what was found. The alternative is to have each caller unwrap before calling, but that spreads knowledge of the provider types to places this class is meant to spare. Checking only one level down would be shorter, yet two layers of wrapping would bring the same silence back. Doing the search ahead of the type tests keeps the casts and the choice of overload as they are.

Take an InvalidOperationException whose InnerException is a SqlException. Today the test for SqlException is false on the wrapper and the call returns with nothing handled. With the search, ex moves one step to the SqlException, the test is true and the provider overload receives it. A bare SqlException stops the search at once, so it is routed as before even if it has an inner exception of its own. An InvalidOperationException with no inner exception leaves ex null, every type test on null is false, and the call still does nothing; a null argument ends the same way.

The provider overload is given the inner exception, not the wrapper, so the wrapper's own message does not travel further. If a caller passes in an already translated exception that carries the provider error inside, it is now probably translated a second time; that still has to be checked among callers. An AggregateException exposes only its first inner exception through InnerException, which I accept. The signature stays, and a test already looks up the overload taking Exception and DBOperateType by reflection. Tests should pin one and two levels of wrapping for each provider, plus a chain with no provider exception. The header comment needs to describe the search, because its sentence about other exception types would otherwise be wrong.

@@ -1,10 +1,10 @@
 /*
  * Routes a database exception to a constraint-specific handler chosen by the provider's error
- * number. The Exception overloads test the runtime type and cast to SqlException or
- * OracleException so that the matching provider overload runs. That overload compares the number
- * and passes the exception on, and for foreign keys it also passes the operation type and
- * messages. Any other exception type or number returns without doing anything, so the caller must
- * still deal with it.
+ * number. The Exception overloads follow InnerException to the first SqlException or
+ * OracleException and cast to it so that the matching provider overload runs. That overload
+ * compares the number and passes the exception on, and for foreign keys it also passes the
+ * operation type and messages. A chain without a provider exception, or any other number, returns
+ * without doing anything, so the caller must still deal with it.
  */
 using System;
 
@@ -62,9 +62,18 @@
         /// <summary>
         /// 不等式约束异常处理方法
         /// </summary>
-        /// <param name="ex">异常</param>
+        /// <param name="ex">异常，可以是包装了数据库异常的外层异常</param>
         public static void Handle(Exception ex, DBOperateType operateType, params string[] args)
         {
+            // Stop at the outermost provider exception, so that a wrapped one is routed like a
+            // bare one. ex ends up null, and nothing is handled, when the chain holds none.
+            while (ex != null
+                && !(ex is System.Data.SqlClient.SqlException)
+                && !(ex is System.Data.OracleClient.OracleException))
+            {
+                ex = ex.InnerException;
+            }
+
             if (ex is System.Data.SqlClient.SqlException)
             {
                 // The cast gives the argument a static provider type, so overload resolution picks
